Two tests change shared program state and only put it back if every check passes. If the remoting test fails while COM2 is closed, COM2 stays closed. If the client-count test fails, its TCP connections stay open. Either way, later tests in the collection start from the wrong state and fail for unrelated reasons. A failing test should leave the program as it found it.

All these tests drive one running program through the shared "Program" collection, so whatever one test leaves behind, the next one inherits. In TheRemotingObjectRunsCommandsPortsMemoryAndCCTalk, COM2 is closed with `PortCommand("COM2", PortCommands.CLOSE)`. A send is then checked to report "COM2 is closed", and only after that is the port reopened. If `RunCommand` throws or the `Assert.Equal` on `ErrorDescription` fails, the reopen never runs. The constructor's `SetDevices` and `Rescan` probably do not reopen a port that was explicitly closed, so every later test touching COM2 (the Nama MS2 with serial "55") would time out. TheClientCountFollowsConnectsAndDisconnects has the same weakness. `first` and `second` are plain `TcpClient`s that are closed only on the happy path. If the wait for "Clients 2" fails, both stay connected and the server keeps counting them.

Both tests should restore state in a `finally`. For COM2, I don't want an `Assert` inside the `finally`, because a failing assert there would hide the real failure from the `try` block. So the `finally` only records the result of the OPEN command in a local, and `Assert.True` checks it after the `try` statement. That keeps the existing check that reopening succeeds. C# treats a variable assigned in `finally` as definitely assigned afterwards, so no dummy initial value is needed. The later send that expects "MS2" stays after the reopen, as before.

For the clients, I keep the explicit `first.Close()` and `second.Close()` calls inside the `try`, because the test is about the count falling as each one closes. The `finally` closes both again. `TcpClient.Close` disposes the client, and disposing twice does nothing, so the happy path behaves exactly as today. The later `again` connection is already inside a `using` and needs no change.

Examples. Suppose "COM2 is closed" does not match. Today the test stops with COM2 closed, and the next test's SEND to the Nama device reports a closed port. With the change, the same assertion failure is reported, but COM2 is open again before the exception leaves the test. Suppose the count reads "Clients 3" because another connection lingers. Today the wait fails and two sockets stay open. With the change, both are closed and the count drops back for the next test.

@@ -217,11 +217,21 @@
         Func<string> clients = () => Ui.Run(() => P.Get<ToolStripStatusLabel>("toolStripStatusLabel_clients").Text);
         TcpClient first = new TcpClient("localhost", 45876);
         TcpClient second = new TcpClient("localhost", 45876);
-        Assert.True(Ui.WaitUntil(() => clients() == "Clients 2"));
-        first.Close();
-        Assert.True(Ui.WaitUntil(() => clients() == "Clients 1"));
-        second.Close();
-        Assert.True(Ui.WaitUntil(() => clients() == "No Clients "));
+        try
+        {
+            Assert.True(Ui.WaitUntil(() => clients() == "Clients 2"));
+            first.Close();
+            Assert.True(Ui.WaitUntil(() => clients() == "Clients 1"));
+            second.Close();
+            Assert.True(Ui.WaitUntil(() => clients() == "No Clients "));
+        }
+        finally
+        {
+            // Closing again is harmless, and a failed wait must not leave connections counted
+            // for the tests that follow.
+            first.Close();
+            second.Close();
+        }
         // A new connection after the count fell to none must be counted again.
         using (TcpClient again = new TcpClient("localhost", 45876))
             Assert.True(Ui.WaitUntil(() => clients() == "Clients 1"));
@@ -241,10 +251,19 @@
         // closed" until the port is opened again.
         Assert.False(remote.PortCommand("COM3", PortCommands.OPEN));
         Assert.True(remote.PortCommand("COM2", PortCommands.CLOSE));
-        send = Request(TcpCommands.SEND, -1, ProtocolType.NAMA, 244);
-        remote.RunCommand(ref send, ExecType.usb, "COM2", true);
-        Assert.Equal("COM2 is closed", send.ErrorDescription);
-        Assert.True(remote.PortCommand("COM2", PortCommands.OPEN));
+        bool reopened;
+        try
+        {
+            send = Request(TcpCommands.SEND, -1, ProtocolType.NAMA, 244);
+            remote.RunCommand(ref send, ExecType.usb, "COM2", true);
+            Assert.Equal("COM2 is closed", send.ErrorDescription);
+        }
+        finally
+        {
+            // Reopened even when the check above fails, so later tests find COM2 open.
+            reopened = remote.PortCommand("COM2", PortCommands.OPEN);
+        }
+        Assert.True(reopened);
         send = Request(TcpCommands.SEND, -1, ProtocolType.NAMA, 244);
         remote.RunCommand(ref send, ExecType.usb, "COM2", true);
         Assert.Equal("MS2", Rx(send));
